Card game entries jump from one colour to another whenever hover, selection or availability changes, which makes the list flicker as the pointer moves across it. An entry that is hidden while hovered can also come back still looking hovered. Colour changes on a visible entry should become a short, smooth transition that also works while game time is paused, and repeated refreshes must not hold it up. An entry that is shown first, given a different game or reopened should take its correct colours immediately, with no leftover hover. The final colours stay as they are.

UpdateSelected picks one of four outcomes and writes imagePanel.color and textTitle.color on the spot. Selected, disabled, hovered and plain entries each assign their constants directly, so every change of state is a hard cut within one frame. Sweeping the pointer across a column of enabled entries makes each of them jump from COLOR_PANEL_DEFAULT_40 to COLOR_PANEL_DEFAULT_45 and back, and that is the flicker the task describes.

The hover problem has a different cause. isPointerIn goes back to false only in OnPointerExit, and Unity's event system does not deliver pointer events to an inactive object. If the entry is hidden under the pointer, the exit never reaches it, the field stays true, and the next refresh of an enabled, unselected entry picks the hover colour although the pointer may be elsewhere. I treat both together because both concern when a colour is shown, and a fade makes the question of where to start from unavoidable.

I keep the decision in UpdateSelected exactly as it is: the same order of checks and the same pairs of constants. Only the last step of each branch changes, so it hands its pair to ShowColors instead of writing it. That method remembers the colours on screen as the start and the requested ones as the target, and ApplyFade blends between them. Keeping the choice apart from the blend means the rule that selection wins over disabled and hovered needs no second copy.

The obvious alternative is Unity's own CrossFadeColor on both graphics. It animates a tint on the canvas renderer that multiplies the graphic's colour rather than replacing it, so the constants would stop being the colours actually shown unless the base colour were forced to white. A coroutine would fit better, but it stops when the object is deactivated and would need restarting and bookkeeping of its own. A small Update that does nothing unless isFading is set is easier to follow, and its state survives a deactivation in a form OnEnable can correct.

The duration is a constant of 0.1 seconds. That is long enough to soften the step and short enough that the list still feels responsive. I could expose it in the inspector, but then zero and negative values would need handling in the division, and nothing here suggests that individual entries want different speeds. Time comes from Time.unscaledDeltaTime, because a menu can be open while the time scale is zero and a scaled fade would then freeze at its start.

Take an enabled, unselected entry that is already on screen when the pointer enters. Today the panel has the 45 colour as soon as UpdateSelected returns. With the fade, ShowColors stores the 40 colour as the start and the 45 colour as the target and sets fadeElapsed to 0, so the panel still shows 40 at that moment. With frames of 0.025 seconds, the first Update gives a progress of about 0.25, the second about 0.5, and after roughly four the panel has reached 45. A single frame of 0.2 seconds gives a progress of 2, which Color.Lerp clamps to the target, and isFading becomes false because progress is no longer below 1.

Now suppose the pointer leaves after 0.05 seconds. The panel is about halfway between the two colours, and ShowColors takes imagePanel.color as it stands for the new start. The return to 40 therefore begins from the blended colour without a jump, and it takes the full 0.1 seconds again. The slightly slower return is acceptable, and tracking the remaining distance would add state for no gain anyone could see.

Repeated refreshes need care. The game panel calls ReInit for its entries and then SetEnabled, and it probably does so whenever the component's state changes, perhaps quite often. If each call restarted the fade, frequent refreshes could hold an entry near its starting colour. ShowColors therefore returns early when the requested pair equals the current target, and a running fade continues on its own clock. This check applies only once hasShownColors is true, since before that the target fields hold nothing meaningful.

The same flag decides when fading would be wrong. A fresh entry has only its initial colours to come from, and an entry that ReInit turns into another game would otherwise blend from the previous game's state. ReInit compares CurrentID with psi.ID before overwriting it and clears the flag when they differ. The next ShowColors then sets fadeElapsed to the full duration and applies the target within the same call. A first ReInit with ID 0 compares equal to the default CurrentID, but the flag is still false at that point, so that case is immediate as well. If the ID stays the same and only the selection changes, the entry fades whenever that changes its colours, which is what I want after a game switch.

An inactive entry gets no Update, so ShowColors also goes straight to the target when isActiveAndEnabled is false. OnEnable then clears isPointerIn and, if colours have been shown before, chooses them again with no fade. This also finishes a fade that was cut off by hiding the entry. I do this in OnEnable rather than OnDisable because OnDisable also runs during teardown, when MainManager.Constants may no longer be safe to read. The flag also keeps OnEnable from touching MainManager on an entry that has never been set up.

There is one small cost. If the entry is switched off and on again within a single frame under a still pointer, the event system probably sends no new enter event, so the entry looks unhovered until the pointer leaves and returns. I prefer that to a highlight that sticks. Any code that reads the panel colour straight after a refresh would now see the start of the fade, but I think it unlikely that anything does. The comment in ReInit also has to change, because colours can now move between the calls it lists and OnEnable can choose them too.

Tests should pin down the final colours for all four states once 0.1 seconds have passed, and that the first SetEnabled after ReInit gives exact colours in the same call. They should check that calling SetEnabled with the same value on every frame still lets a hover fade finish, and that a fade completes with a time scale of zero. A last case hides a hovered entry, shows it again with the pointer elsewhere, and expects the plain 40 colour at once.

@@ -1,7 +1,7 @@
 /*
  * One selectable card-game entry that shows an icon and title and marks itself when its ID matches
  * the component's current game. Its panel colour depends on whether it is selected, enabled and
- * hovered, and pointer enter and exit refresh those colours. A click on an enabled, unselected
+ * hovered, and changes between those colours fade briefly. A click on an enabled, unselected
  * entry is passed through the UI manager chain to the game panel's ButtonActionSwitchGameSlot.
  */
 using UnityEngine;
@@ -36,13 +36,31 @@
     /// </summary>
     private bool isPointerIn;
 
+    private const float COLOR_FADE_DURATION = 0.1f;
+
+    // While false, the next refresh sets the colours at once instead of fading to them.
+    private bool hasShownColors;
+
+    private bool isFading;
+    private float fadeElapsed;
+    private Color startPanelColor;
+    private Color startTextColor;
+    private Color targetPanelColor;
+    private Color targetTextColor;
+
     public bool IsEnabled = true;
 
     public void ReInit(PSIBuildEntertainmentInfo.PSICardTableSlot psi, int currentID)
 	{
+        // An entry reused for another game must not fade from the previous game's colours.
+        if (CurrentID != psi.ID)
+        {
+            hasShownColors = false;
+        }
+
         CurrentID = psi.ID;
-        // Does not call UpdateSelected, so colours change only when SetEnabled or a pointer event
-        // runs; the game panel calls SetEnabled right after ReInit.
+        // Does not call UpdateSelected, so new colours are chosen only when SetEnabled, a pointer
+        // event or OnEnable runs; the game panel calls SetEnabled right after ReInit.
         InitFromPSI(psi, currentID);
 	}
 
@@ -67,15 +85,13 @@
         // disabled or hovered.
         if (IsSelected)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+            ShowColors(MainManager.Constants.COLOR_PANEL_DEFAULT_40, MainManager.Constants.COLOR_TEXT_GENERAL);
             return;
         }
 
         if (!IsEnabled)
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+            ShowColors(MainManager.Constants.COLOR_PANEL_DEFAULT_20, MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
             return;
         }
 
@@ -83,14 +99,39 @@
         // to the 45 one.
         if (isPointerIn)
         {            
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_45;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+            ShowColors(MainManager.Constants.COLOR_PANEL_DEFAULT_45, MainManager.Constants.COLOR_TEXT_GENERAL);
         }
         else
         {
-            imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
+            ShowColors(MainManager.Constants.COLOR_PANEL_DEFAULT_40, MainManager.Constants.COLOR_TEXT_GENERAL);
         }
+    }
+
+    private void ShowColors(Color panelColor, Color textColor)
+    {
+        // A refresh that asks for the same colours must not restart a running fade.
+        if (hasShownColors && panelColor == targetPanelColor && textColor == targetTextColor)
+        {
+            return;
+        }
+
+        startPanelColor = imagePanel.color;
+        startTextColor = textTitle.color;
+        targetPanelColor = panelColor;
+        targetTextColor = textColor;
+
+        // Update does not run on an inactive entry, so that one skips the fade as well.
+        fadeElapsed = hasShownColors && isActiveAndEnabled ? 0f : COLOR_FADE_DURATION;
+        hasShownColors = true;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        float progress = fadeElapsed / COLOR_FADE_DURATION;
+        imagePanel.color = Color.Lerp(startPanelColor, targetPanelColor, progress);
+        textTitle.color = Color.Lerp(startTextColor, targetTextColor, progress);
+        isFading = progress < 1f;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -115,4 +156,26 @@
         isPointerIn = false;
         UpdateSelected();
     }
+
+    private void OnEnable()
+    {
+        // An inactive entry receives no pointer exit, so a hover from before it was hidden is stale.
+        isPointerIn = false;
+
+        if (hasShownColors)
+        {
+            hasShownColors = false;
+            UpdateSelected();
+        }
+    }
+
+    private void Update()
+    {
+        if (isFading)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            ApplyFade();
+        }
+    }
 }
